The payment sheet on the accept payment screen only reacts to open and close requests if it already exists when they arrive. A request that comes before the screen's view is built, or while that view is torn down, is lost, and the cashier returns to a sheet that does not match the payment in progress. The sheet should take up the latest request once the screen is resumed. If the cashier has dragged it somewhere since, that position should win. Until there has been a request or a drag, the sheet should start as its layout dictates.

The view model drives the sheet with two notifications, "OpenPayment" and "ClosePayment". In OnViewModelPropertyChanged each one is acted on only when sheetBehavior is not null, and the outcome goes straight into sheetBehavior.State. Nothing else records that the request was made, so a notification that finds no sheet has no effect at all, then or later.

sheetBehavior gets its value in OnViewCreated, from the BottomLayout view. Before that point it is null even on a layout that does have the view, so the field's comment, which gives a missing BottomLayout as the only reason for null, is too narrow. A view model that raises "OpenPayment" early is treated exactly like a screen without any sheet.

The opposite end of the view's life has the mirror problem. A fragment can lose its view and get a new one while the fragment object lives on, typically when it goes to the back stack. The field still points at the behaviour of the old view in that interval, so the null check passes and the request goes to a sheet nobody will see again. The new view then gets its own behaviour, which knows nothing of that request.

What is missing is a memory of where the sheet belongs that does not depend on the sheet itself. I keep this in a nullable integer, paymentSheetState, using the same state constants that BottomSheetBehavior already uses. Null is a useful value here: it means no request has come and nobody has moved the sheet, so I must not force a position and the layout's own starting state stands. A plain boolean would have to default to collapsed and could override a layout that starts otherwise.

Both notifications now go through SetPaymentSheetState, which stores the state first and then calls ApplyPaymentSheetState. The latter writes to the behaviour only when there is one and a state is known. Take "OpenPayment" with sheetBehavior null. Under the present lines the condition is false and the sheet later comes up as its layout has it. With the new lines paymentSheetState becomes StateExpanded, the apply step does nothing yet, and the next resume that finds a sheet expands it. Take the same notification with a live sheet: State is set to StateExpanded immediately in both cases.

I considered applying the remembered state at the end of OnViewCreated, since that is where the behaviour is obtained. The trouble is that Android restores saved view state after the view is created, and the coordinator layout can hand a bottom sheet its old position back at that moment, undoing what I just set. OnResume runs after that restoration, and the fragment already overrides it, so I apply there. On an ordinary pause and resume the sheet normally sits in the remembered state already, and setting the same state again should have no visible effect.

Remembering only the view model's requests would introduce a new fault. Suppose the payment opens the sheet, the cashier swipes it down, and the app is then paused and resumed. With StateExpanded still stored, the resume would pop the sheet back up against the cashier's wish. So the fragment has to learn about drags too, and the support library offers a callback on the behaviour for precisely this. I attach a small PaymentSheetCallback as soon as the behaviour is found, and it writes the reported state back into paymentSheetState.

The callback also reports dragging and settling, which are moments in a movement and not places to return to. Those two are filtered out, so only a position where the sheet has come to rest is remembered. If the view goes away halfway through an opening animation, the stored value is still the StateExpanded from the request, which is the right target. A sheet the user has hidden, if the layout allows that, is remembered as hidden in the same way. OnSlide must be implemented because it is abstract, but there is nothing to do in it.

OnDestroyView is the place to let go of the old sheet. I detach the callback first so that a view being torn down cannot overwrite the remembered state, and then set sheetBehavior to null. From then on a request takes the same path as one that arrives before the first view: it is stored and waits for the next resume. A layout without BottomLayout still shows nothing, because the apply step never finds a behaviour to act on.

I deliberately do not write the state into the saved instance bundle. After the process is recreated it is not certain that the view model still holds the same payment, and reopening a sheet over an empty one would be worse than leaving it to the layout. In that case the field starts as null and the fragment forces nothing, so whatever the platform restores by itself is kept. The class name and the public members are untouched, which matters because the drawer activities recognise this fragment by finding "AcceptPaymentFragment" in its string form.

One thing still has to be checked on a device: whether the base fragment passes view model notifications on while there is no view. It probably subscribes to the view model itself and not to the view, in which case requests in that gap now arrive and are kept. If it does not, the gap after teardown stays silent, but the position from before the teardown is still brought back.

A test should pin down the sequences and not just the single calls. Raising "OpenPayment" before the view exists and then resuming should give an expanded sheet; "OpenPayment" followed by "ClosePayment" in the same gap should give a collapsed one, because the last request wins. Opening, dragging down and resuming should leave the sheet collapsed. Resuming without any request should leave the layout's starting state alone, and a layout without BottomLayout should go through all of this without an exception.

@@ -2,8 +2,10 @@
  * Shows a three-column selectable grid of payment items and drives a bottom sheet from view model
  * notifications. OnViewCreated looks up the bottom layout and keeps its BottomSheetBehavior in
  * sheetBehavior. OnViewModelPropertyChanged then expands or collapses that sheet when the view
- * model raises "OpenPayment" or "ClosePayment". The view model is told when it runs on a phone,
- * and the action bar gets an up button. Resume and pause each add an activity log entry, and
+ * model raises "OpenPayment" or "ClosePayment". The last requested or dragged position is kept in
+ * paymentSheetState, so that a request made while there is no view takes effect on the next resume.
+ * The view model is told when it runs on a phone, and the action bar gets an up button. Resume and
+ * pause each add an activity log entry, OnDestroyView lets go of the sheet, and
  * Dispose clears two view model references before the base class disposes.
  */
 using System;
@@ -28,10 +30,17 @@
     public class AcceptPaymentFragment : GridViewFragment<PosAcceptPaymentViewModel>
     {
         /// <summary>
-        /// Null when the content layout has no BottomLayout view; every use checks for null, so the
-        /// open and close notifications are then ignored.
+        /// Null while the fragment has no view, and always when the content layout has no
+        /// BottomLayout view; every use checks for null.
         /// </summary>
         private BottomSheetBehavior sheetBehavior;
+
+        /// <summary>
+        /// The BottomSheetBehavior state the sheet belongs in: the last one requested by the view
+        /// model or reached by dragging. Null until either happens, which leaves the sheet as the
+        /// layout starts it.
+        /// </summary>
+        private int? paymentSheetState;
         
         public AcceptPaymentFragment()
         {
@@ -104,6 +113,8 @@
             if (linearLayout != null)
             {
                 sheetBehavior = BottomSheetBehavior.From(linearLayout);
+                // Follow drags as well, so that a resume does not undo what the user did.
+                sheetBehavior.SetBottomSheetCallback(new PaymentSheetCallback(state => paymentSheetState = state));
             }
             // IsPhone is only ever set to true here; on other device kinds the view model keeps
             // whatever value it already has.
@@ -126,25 +137,42 @@
 
         /// <summary>
         /// "OpenPayment" and "ClosePayment" act as commands rather than property values: the view
-        /// model raises them to expand or collapse the bottom sheet, and nothing happens when
-        /// sheetBehavior is null.
+        /// model raises them to expand or collapse the bottom sheet. When sheetBehavior is null the
+        /// request is remembered and applied by the next resume that finds a sheet.
         /// </summary>
         protected override void OnViewModelPropertyChanged(PropertyChangedEventArgs e)
         {
             base.OnViewModelPropertyChanged(e);
-            if (e.PropertyName == "OpenPayment" && sheetBehavior != null)
-            {
-                sheetBehavior.State = BottomSheetBehavior.StateExpanded;
-            }
-            if (e.PropertyName == "ClosePayment" && sheetBehavior != null)
-            {
-                sheetBehavior.State = BottomSheetBehavior.StateCollapsed;
+            if (e.PropertyName == "OpenPayment")
+            {
+                SetPaymentSheetState(BottomSheetBehavior.StateExpanded);
+            }
+            if (e.PropertyName == "ClosePayment")
+            {
+                SetPaymentSheetState(BottomSheetBehavior.StateCollapsed);
+            }
+        }
+
+        private void SetPaymentSheetState(int state)
+        {
+            paymentSheetState = state;
+            ApplyPaymentSheetState();
+        }
+
+        private void ApplyPaymentSheetState()
+        {
+            if (sheetBehavior != null && paymentSheetState.HasValue)
+            {
+                sheetBehavior.State = paymentSheetState.Value;
             }
         }
 
         public override void OnResume()
         {
             base.OnResume();
+            // Applied here rather than in OnViewCreated, because Android restores saved view state
+            // in between and could put the sheet back in an older position.
+            ApplyPaymentSheetState();
             // Resume and pause each log one entry, so the activity log shows each time this
             // fragment gains or loses the foreground.
             AppViewModel.AddActivityLog("AcceptPayment Fragment Resumed", "Checkout", "", Guid.Empty);
@@ -155,5 +183,42 @@
             base.OnPause();
             AppViewModel.AddActivityLog("AcceptPayment Fragment Paused", "Checkout", "", Guid.Empty);
         }
+
+        public override void OnDestroyView()
+        {
+            if (sheetBehavior != null)
+            {
+                // Detached first, so the teardown cannot change the remembered state.
+                sheetBehavior.SetBottomSheetCallback(null);
+                sheetBehavior = null;
+            }
+            base.OnDestroyView();
+        }
+
+        /// <summary>
+        /// Reports each state in which the sheet comes to rest; dragging and settling are skipped.
+        /// </summary>
+        private class PaymentSheetCallback : BottomSheetBehavior.BottomSheetCallback
+        {
+            private readonly Action<int> onRest;
+
+            public PaymentSheetCallback(Action<int> onRest)
+            {
+                this.onRest = onRest;
+            }
+
+            public override void OnStateChanged(global::Android.Views.View bottomSheet, int newState)
+            {
+                if (newState != BottomSheetBehavior.StateDragging && newState != BottomSheetBehavior.StateSettling)
+                {
+                    onRest(newState);
+                }
+            }
+
+            public override void OnSlide(global::Android.Views.View bottomSheet, float slideOffset)
+            {
+                // Only resting positions matter.
+            }
+        }
     }
 }
